When the current record has no test kit, both result panels return without drawing anything and leave no trace of why. The veterinary panel also quietly switches to a 33-strip layout for an unrecognised negative kit index. Anyone looking at an empty or odd-looking panel has no clue which case applied. Each of these silent outcomes should leave a short diagnostic message naming the panel and the kit index.

Both paint routines start by fetching the current record from Data_Set and checking myChip.TestKit against -1. If it matches, they return at once. On screen that looks the same as a panel that failed to paint, and nothing records that the early exit happened. The veterinary routine has a second silent path. If the kit index is negative but not -1, _numStreifen keeps its default of 33 instead of the kit's Streifenzahl, and the panel is drawn with that guessed layout. The comment there describes the case but nothing reports it at runtime. The autoimmune routine has no such fallback. Its comment says the kit table is indexed directly after the check, so the -1 return is the only silent exit there.

I want one diagnostic line for each of these three decisions, and no change to what is drawn. The file already imports only standard framework namespaces. System.Diagnostics.Trace is the natural choice: it goes to the default trace listener, which is the debugger output, and any configured listener picks it up as well. I add the System.Diagnostics import rather than spelling out full names, so the call sites read like the rest of the file. I use TraceWarning instead of Debug.WriteLine because this information matters in field builds too. The TRACE symbol is probably defined for both configurations, as is usual for these projects, but that still has to be checked in the build settings. Each message starts with the method name, so the two panels can be told apart in a shared log. Each message also includes the kit index, and the fallback message includes the strip count it falls back to.

I considered reporting the bad state once, from wherever the current record changes. That would need code outside these two methods, and the paint routine is where the decision to draw nothing is actually made. A paint with a kit-less record writes one short line per repaint. That is cheap and only lasts while such a record is current, so I accept it rather than adding state to suppress repeats.

Take a record with TestKit -1. Today the veterinary panel returns silently. Afterwards it writes "OnPaintGrafikSchleifeVet: current record has no test kit (TestKit = -1), panel not drawn" and then returns. The autoimmune panel behaves the same, with its own method name in the message. Now take TestKit -2 on the veterinary path. Today it draws with _numStreifen 33 and reports nothing. Afterwards it draws exactly the same and also writes "OnPaintGrafikSchleifeVet: unknown test kit index -2, falling back to 33 strips".

The early-return branches become braced blocks, but the return and the drawing order stay exactly as they are. The fallback message is formatted after _numStreifen is set to 33, so it reports the value actually used. A test with a trace listener attached should pin down three things. Each case produces exactly one warning per call. A valid kit produces no warning. The -1 cases still draw nothing.

@@ -9,6 +9,7 @@
  * m_PosLetzteZeile.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Drawing.Drawing2D;
@@ -27,10 +28,14 @@
         /// </summary>
         private void OnPaintGrafikSchleifeVet(Rectangle Rahmen_rc, Graphics pg, int Zeilenabstand, int Zeilenhoehe)
         {
-            // A TestKit of -1 means the record has no kit assigned, so nothing is drawn.
+            // A TestKit of -1 means the record has no kit assigned, so nothing is drawn. A trace
+            // warning records why the panel stays empty.
             Bio_Chip myChip = Data_Set.GetCurRecord();
             if (myChip.TestKit == -1)
+            {
+                Trace.TraceWarning("OnPaintGrafikSchleifeVet: current record has no test kit (TestKit = {0}), panel not drawn", myChip.TestKit);
                 return;
+            }
 
             // Positionen innerhalb des Grafiktestfeldes
             int b_Allergen = 28;		// Breiten in Prozent
@@ -165,10 +170,12 @@
             string sTxt;
             int _testkit = myChip.TestKit;
             // 33 is only used when the kit index is negative but not -1, because -1 has already
-            // returned.
+            // returned. That fallback is reported as a trace warning.
             int _numStreifen = 33;
             if (_testkit >= 0)
                 _numStreifen = Ini.m_Kits[_testkit].Streifenzahl;
+            else
+                Trace.TraceWarning("OnPaintGrafikSchleifeVet: unknown test kit index {0}, falling back to {1} strips", _testkit, _numStreifen);
             for (int i = streifenStart; i < _numStreifen; i++)
             {
                 // Each row sits Zeilenabstand below the previous one, so the row pitch is
@@ -314,9 +321,12 @@
         {
             Bio_Chip myChip = Data_Set.GetCurRecord();
             // A TestKit of -1 means no kit is assigned; the kit table is indexed directly below,
-            // so this return must come first.
+            // so this return must come first. A trace warning records why the panel stays empty.
             if (myChip.TestKit == -1)
+            {
+                Trace.TraceWarning("OnPaintGrafikSchleifeAutoimmun: current record has no test kit (TestKit = {0}), panel not drawn", myChip.TestKit);
                 return;
+            }
 
             // Positionen innerhalb des Grafiktestfeldes
             int testkit = myChip.TestKit;
